An offset table built for zero tables gets an entry selector of 65535, while its search range and range shift are both 0. An empty font directory should carry a consistent header with 0 in all three fields. Results for one or more tables must stay as they are.

The constructor that takes a count doubles maxPower until it is strictly above tableCount, counting the doublings in EntrySelector, and then steps back by one: EntrySelector is decremented and maxPower is halved for SearchRange. That step back assumes at least one doubling happened. With tableCount 0 the loop breaks at once, because 1 is already above 0, so EntrySelector is still 0 when it is decremented. It is a ushort, so it wraps to 65535. SearchRange escapes only because the integer division 1 / 2 gives 0.

I could guard the decrement with a test for zero, but that keeps the overshoot that causes the trouble. I prefer to stop at the largest power of two not above the count, so nothing has to be undone. Doubling while maxPower is at most tableCount / 2 does this, and comparing against the halved count also keeps the doubling within int, so the cap of 32 rounds is no longer needed. The price is that maxPower ends at 1 for an empty table, where no power of two fits, so SearchRange needs an explicit 0 in that case; otherwise it would become 16 and RangeShift would wrap in turn.

For 12 tables the present loop ends with maxPower 16 and EntrySelector 4, corrected to 3, with SearchRange 128 and RangeShift 64. The new loop compares against 6, stops at 8 with EntrySelector 3, and yields the same 128 and 64. For 0 tables the present result is 65535, 0 and 0; the new one is 0, 0 and 0. A single table gives 0, 16 and 0 both ways.

The font embedding code writes a table built from a count, and that count is probably never zero for a usable font, so ordinary output should not move. A test should pin counts 0, 1, 2, 12 and 16: zero for the wrap, the exact powers because a wrong comparison would show there first, and 12 for the general case. The description of EntrySelector should also state the value for no tables, since a logarithm is undefined there.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Log2(maximum power of 2 &lt;= numTables).
+        /// Computed as 0 when there are no tables.
         /// </summary>
         public readonly ushort EntrySelector;
 
@@ -61,20 +62,16 @@
             TableCount = (ushort) tableCount;
             EntrySelector = 0;
             var maxPower = 1;
-            // Finds the smallest power of two above tableCount and counts the doublings. For
-            // example, 12 tables stop at 16 with EntrySelector 4, which then becomes 3.
-            for (var i = 0; i < 32;i++)
+            // Finds the largest power of two not above tableCount and counts the doublings. For
+            // example, 12 tables stop at 8 with EntrySelector 3.
+            while (maxPower <= tableCount / 2)
             {
-                if(maxPower > tableCount)
-                    break;
                 maxPower *= 2;
                 EntrySelector++;
             }
-            // A tableCount of 0 leaves EntrySelector at 0, and this decrement wraps it to 65535.
-            EntrySelector--;
-            // Takes the largest power of two not above the count, times 16. For example, 12 tables
+            // No power of two fits an empty table, so its search range is 0. For example, 12 tables
             // give 8 * 16 = 128, and RangeShift is then 12 * 16 - 128 = 64.
-            SearchRange = (ushort)(maxPower / 2 * 16);
+            SearchRange = (ushort)(tableCount > 0 ? maxPower * 16 : 0);
             RangeShift = (ushort)(tableCount * 16 - SearchRange);
         }
 
